Passing a null table to FulfillmentNetwork_SpProductUpdate or FulfillmentNetwork_SpStockUpdate is meant to work: both methods handle null explicitly. The value they send for it, however, is one SqlClient does not accept for a table-valued parameter, so the call throws before the procedure ever starts. A null table should reach the procedure as a table without rows, and the caller should get the procedure's return status as usual. Callers that rely on the exception for null will no longer see it. Calls with a real table, and null handling for scalar arguments, must stay as they are. Comments describing the null rule should be correct.

Both table methods build a SqlParameter with SqlDbType.Structured, put the DataTable into Value, and then test whether Value is null. If it is, they assign DBNull.Value. The comment in the product update even says this is the same rule used for the scalar strings. That is where the mistake lies: the rule is right for scalars, but a table-valued parameter has no NULL state.

SqlClient makes the distinction itself. For a Structured parameter, DBNull.Value is rejected with an exception while the command is being prepared for sending. A plain null reference in Value is the supported way to say "no rows": the parameter goes out as DEFAULT, and the server reads that as an empty table. So the present check takes a value that would have worked and turns it into one that cannot. For scalars the situation is reversed, since a null reference there counts as a parameter that was not supplied, and this is probably how the pattern came to be applied to tables as well.

Take FulfillmentNetwork_SpStockUpdate(null). Under the present lines Value starts as null, the check matches, Value becomes DBNull.Value, and ExecuteSqlCommand throws, so spStockUpdate does not run. Under the new lines Value stays null, @Daten arrives as an empty FulfillmentNetwork.TYPE_spStockUpdate, the procedure runs, and its status comes back through @procResult. With a DataTable holding three rows, the check never matches today, and the parameter carries the same name, type, direction, table type and value afterwards, so nothing changes for that caller.

The smallest remedy is to delete the two checks. I prefer to go one step further and build both parameters in one small private method, because a missing null check in a file full of them looks like an oversight, and somebody would be tempted to put it back. One place that explains why null must stay null protects both callers. I give it a name specific to this schema, since the class is partial and a generic name could collide with a member declared in another part.

I considered substituting an empty DataTable for null. That does not work without knowing the columns: SqlClient needs at least one field in a structured value and maps columns by position, and these methods only know the name of the server type. Returning early with a status of 0 is no better, because it invents a result the procedure never gave and skips whatever it does on an empty input. Throwing an ArgumentNullException would be clearer than today's failure, but it contradicts the evident intent of accepting null.

The visible difference is confined to null tables. A caller that catches the exception today gets a return status instead, and the procedure really runs. Whether spProductUpdate and spStockUpdate treat an empty table as nothing to do still has to be checked on the server side; it is probably so, since an empty DataTable with the right columns can already be passed. In the product update, kBenutzer keeps its own DBNull swap, which is correct for an Int parameter.

The public signatures stay put, so nothing that calls these methods or implements the same interface needs to follow. The header comment does need attention: it says that null inputs are swapped for DBNull.Value without exception, which would no longer hold for tables. I narrow that sentence to scalar inputs and state the table rule next to it. The comment in the product update that equates tables with scalar strings goes away for the same reason.

A test should pin the parameter as it is handed to the command. An Entity Framework command interceptor can capture it and assert that for a null argument @Daten is Structured, has the expected TypeName and has a Value that is null rather than DBNull.Value, for both methods. A second case should pass a filled DataTable and assert that the very same instance arrives. Against a real database, calling each method with null and receiving a status without an exception covers the part that only SqlClient and the server can confirm.

@@ -1,7 +1,9 @@
 /*
  * Exposes four stored procedures in the FulfillmentNetwork schema as typed methods on the Entity
  * Framework context. Every method follows the same path. Each argument becomes a SqlParameter with
- * an explicit SQL type, and null inputs are swapped for DBNull.Value. The procedure then runs once
+ * an explicit SQL type, and null scalar inputs are swapped for DBNull.Value. A null DataTable is
+ * sent as a table without rows, because a table-valued parameter cannot be NULL. The procedure then
+ * runs once
  * through Database.ExecuteSqlCommand in an EXEC batch that captures its return status in
  * @procResult. Any OUTPUT parameter is read back only after that call returns. Two methods send
  * scalar values and hand back a new key through an out argument, while the other two send a whole
@@ -276,14 +278,9 @@
             // (table-valued) parameter. TypeName must name the server-side table type
             // FulfillmentNetwork.TYPE_spProductUpdate. SqlClient maps the DataTable's columns to
             // that type's columns by position, so their count, order and types must line up.
-            var datenParameter = new SqlParameter { ParameterName = "@Daten", SqlDbType = System.Data.SqlDbType.Structured, Direction = System.Data.ParameterDirection.Input, Value = daten, TypeName = "FulfillmentNetwork.TYPE_spProductUpdate" };
-
-            // A null DataTable is replaced by DBNull.Value, the same rule used for the scalar
-            // strings.
-            if (datenParameter.Value == null)
-            {
-                datenParameter.Value = DBNull.Value;
-            }
+            // A null DataTable reaches the procedure as a table without rows; the DBNull rule used
+            // for the scalar arguments does not apply to it.
+            var datenParameter = CreateFulfillmentNetworkTableParameter("@Daten", "FulfillmentNetwork.TYPE_spProductUpdate", daten);
 
             // kBenutzer follows the int?-to-DBNull pattern from FulfillmentNetwork_SpPlusbuchung.
             var kBenutzerParameter = new SqlParameter { ParameterName = "@kBenutzer", SqlDbType = System.Data.SqlDbType.Int, Direction = System.Data.ParameterDirection.Input, Value = kBenutzer.GetValueOrDefault(), Precision = 10, Scale = 0 };
@@ -312,12 +309,8 @@
             // FulfillmentNetwork_SpStockUpdate takes a single argument, the table, typed as
             // FulfillmentNetwork.TYPE_spStockUpdate with the same positional column mapping as the
             // product update.
-            var datenParameter = new SqlParameter { ParameterName = "@Daten", SqlDbType = System.Data.SqlDbType.Structured, Direction = System.Data.ParameterDirection.Input, Value = daten, TypeName = "FulfillmentNetwork.TYPE_spStockUpdate" };
-
-            if (datenParameter.Value == null)
-            {
-                datenParameter.Value = DBNull.Value;
-            }
+            // Here too, a null DataTable is sent as a table without rows.
+            var datenParameter = CreateFulfillmentNetworkTableParameter("@Daten", "FulfillmentNetwork.TYPE_spStockUpdate", daten);
 
             // The status parameter has no Value of its own until the EXEC batch assigns it during
             // the call.
@@ -481,5 +474,19 @@
             // The return status is independent of kWarenlager, so callers may need to check both.
             return (int)procResultParameter.Value;
         }
+
+        /// <summary>
+        /// Builds the input parameter for a table-valued argument of a FulfillmentNetwork procedure.
+        /// </summary>
+        /// <param name="parameterName">Placeholder as spelled in the EXEC text.</param>
+        /// <param name="typeName">Server-side table type, including its schema.</param>
+        /// <param name="daten">Rows to send; null sends a table without rows.</param>
+        private static SqlParameter CreateFulfillmentNetworkTableParameter(string parameterName, string typeName, System.Data.DataTable daten)
+        {
+            // A null DataTable must stay a null reference in Value. SqlClient then sends the
+            // parameter as DEFAULT, which the server reads as an empty table. DBNull.Value is not
+            // an option here, because SqlClient rejects it for SqlDbType.Structured.
+            return new SqlParameter { ParameterName = parameterName, SqlDbType = System.Data.SqlDbType.Structured, Direction = System.Data.ParameterDirection.Input, Value = daten, TypeName = typeName };
+        }
     }
 }
